Mapped columns in backup result sets often arrive as text, and that text is not converted reliably. Numbers and dates are read with the regional settings of the machine, so "1.5" mapped to decimal becomes 15 on a German system. Text mapped to Guid, TimeSpan or DateTimeOffset fails outright, even when well formed. We want server text to give the same value on every machine and those three types to work, including a Guid sent as UTF-8 text bytes. Unreadable text must still raise an error. Bits, sixteen-byte Guids and values that are not text must convert as they do now.

The conversion at the end of the mapped branch of GetValue treats every target type nearly alike. Byte arrays are decoded as UTF-8, strings bound for bool get a special attempt, and everything left goes to Convert.ChangeType(val, type). That last call carries two weaknesses, and both show up when the value is text, which the existing comment says is what the server data almost always is.

The first weakness is culture. The two-argument Convert.ChangeType parses strings with the current culture of the thread. The text comes out of a backup and has nothing to do with the regional settings of the person running the program. Take the string "1.5" with decimal as the mapped type. Under en-US the present line returns 1.5. Under de-DE the dot is a group separator, so the same line returns 15 and raises no error. A silently wrong value is worse than a failure, because nothing tells the user to distrust it.

The second weakness is the set of types Convert.ChangeType can reach from a string. It goes through IConvertible, which knows the numeric types, bool, char, DateTime and string, but not Guid, TimeSpan or DateTimeOffset. A perfectly good "13:45:30.1234567" mapped to TimeSpan therefore ends in InvalidCastException today. The same holds for a string such as "2010-05-01 13:45:30 +02:00" mapped to DateTimeOffset.

Guid has an extra twist. Any byte array mapped to Guid goes straight to the Guid constructor, which accepts exactly sixteen bytes. If the bytes are the UTF-8 text of "6f9619ff-8b86-d011-b42d-00c04fc964ff", the array is 36 bytes long and the constructor throws ArgumentException. Every other non-binary type gets its bytes decoded first, so Guid is the odd one out. I restrict the binary path to a length of sixteen and let other lengths fall through to the decoding line. The usual written forms of a Guid have 32, 36 or more characters, so sixteen bytes cannot be mistaken for one of them.

For text I want a single route. Once bytes are decoded, a string goes to ConvertText, which looks the type up in a small table, s_TextParsers, and otherwise calls Convert.ChangeType with CultureInfo.InvariantCulture. The table holds the types that need their own parsing: bool, Guid, TimeSpan and DateTimeOffset. With that, "1.5" mapped to decimal gives 1.5 under de-DE as well as en-US, and the 36-byte Guid text comes back as the Guid it spells.

I could instead extend the chain of if statements already in the method, one per type. That would work, but the method already mixes deciding whether a column is mapped with knowing how each type is written, and the bool case alone takes up most of the space. A table keeps the special types in one place, and a further type later means one entry and one short method. Setting the thread culture around the call would be the other shortcut, but it touches state the rest of the program shares and does nothing for the three unsupported types.

The bool handling moves into ParseBit and loses its exception swallowing. At present the string is converted to Int32 and then to bool, and if the first step throws, the exception is caught, ignored, and the direct conversion is tried. Using int.TryParse states the same intent directly: "1" parses to 1 and yields true, "0" yields false, and "True" fails to parse and falls back to Convert.ToBoolean, which yields true. Text like "maybe" still ends in FormatException, as it does now after the swallowed attempt. The separate rethrow of OutOfMemoryException has no purpose once there is no broad catch around it.

TimeSpan needs a little care over which overload I call. TimeSpan.Parse with only a string accepts the constant format, hours, minutes and seconds with a dot before the fraction, under every culture. That is the form I expect for a time column. The overload that takes a format provider is missing from older framework versions, so I use the plain one and say why in a comment.

DateTimeOffset has a machine dependency of its own. If the text carries no offset, the default parse assumes the local time zone, which would bring back the very problem I am removing. Passing DateTimeStyles.AssumeUniversal makes a missing offset mean zero, while an offset that is present is kept. So "2010-05-01 13:45:30" becomes 13:45:30 at +00:00 everywhere, and the same text ending in "+02:00" keeps its two hours.

I deliberately leave values that are not text on the old call. A boxed decimal mapped to string is formatted with the current culture today, and a boxed DateTime would change its appearance even on an en-US machine if I switched it to the invariant culture. That is a formatting question, separate from reading server text, and callers may depend on the present output. So only strings, including those decoded from bytes, take the new route; the rest still reach Convert.ChangeType(val, type).

There are visible differences to be honest about. On machines whose culture differs from the invariant one, numbers and dates read from text can change, and that is the point. An ambiguous date such as "05/01/2010" is read as the first of May everywhere, where an en-GB machine takes it as the fifth of January today. A Guid byte array that is neither sixteen bytes nor readable text now fails with FormatException from the string constructor, where it used to fail with ArgumentException from the byte constructor. I think it is unlikely that any caller tells those two apart, but that should still be checked.

Callers wrap their reader through NewInstance, one of them for the PropertyValue column of extended properties. That is a natural place for mixed types to arrive as text, so it probably benefits most. Nothing about how the wrapper is created changes, and no caller has to pass a culture or opt in to anything.

A test should set the thread culture to de-DE and pin "1.5" mapped to decimal as 1.5, both as a string and as UTF-8 bytes. It should cover Guid from sixteen bytes, from a string and from text bytes, then TimeSpan with a seven-digit fraction, and DateTimeOffset with and without an offset. For bool it should pin "1", "0" and "True", and check that other words still throw. One more case should show a boxed decimal mapped to string still following the thread culture, so that nobody widens the invariant rule by accident.

The opening comment of the file describes what the wrapper does with mapped columns, so I extend it with the rule for text. A reader who wonders why a value ignores regional settings should find the answer there before reaching the parsing code. The comment on Guid bytes also has to change, because it currently says that all byte arrays become a Guid when that is the mapped type, and afterwards only those of sixteen bytes do so directly.

@@ -3,15 +3,32 @@
  * companion type-id column in the same row. The constructor pairs each value column with its type
  * column. Only GetValue by name applies the mapping; GetValue by index and every other member pass
  * straight through to the wrapped reader. Type ids are resolved through the supplied ITypeMapper.
+ *
+ * Mapped values that arrive as text (or as UTF-8 bytes) were written by the server, so they are read
+ * with the invariant culture and never with the regional settings of this machine. Values that are
+ * not text go through the ordinary Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
     internal sealed class DatabaseHelperTypeMapper : DatabaseHelperResultSet
     {
+        // Types whose text form needs its own parsing: Convert.ChangeType has no conversion from
+        // string to Guid, TimeSpan or DateTimeOffset, and does not accept "0" and "1" as bool.
+        // Text for any other type is left to Convert.ChangeType, see ConvertText.
+        private static readonly Dictionary<Type, Converter<string, object>> s_TextParsers =
+            new Dictionary<Type, Converter<string, object>>
+                {
+                    { typeof(bool), ParseBit },
+                    { typeof(Guid), ParseGuid },
+                    { typeof(TimeSpan), ParseTimeSpan },
+                    { typeof(DateTimeOffset), ParseDateTimeOffset }
+                };
+
         private readonly DatabaseHelperResultSet m_Reader;
         private readonly Dictionary<string, string> m_Mappings;
         private readonly ITypeMapper m_TypeMapper;
@@ -78,37 +95,15 @@
                 //is 99% sure, the things we got from the server, are stored an UTF8 encoded - 
                 //so lets take any guess, it is an string
                 if (type == typeof(byte[]) && val.GetType() == typeof(byte[])) { return val; }
-                // Byte arrays become a Guid when that is the mapped type. For any other non-binary
-                // type they are decoded as UTF-8 text on the next line before conversion.
-                if (type == typeof(Guid) && val.GetType() == typeof(byte[])) { return new Guid((byte[])val); }
+                // Sixteen bytes are the binary form of a Guid when that is the mapped type. All
+                // other byte arrays are decoded as UTF-8 text on the next line before conversion.
+                if (type == typeof(Guid) && val.GetType() == typeof(byte[]) && ((byte[])val).Length == 16) { return new Guid((byte[])val); }
                 if (val.GetType() == typeof(byte[])) { val = new System.Text.UTF8Encoding().GetString((byte[])val); }
-
-                //additional sanitility check for bool's 
-                //(we get all bits as strings in this case)
-                if ((val is string) && (type == typeof(bool)))
-                {
-                    try
-                    {
-                        // Bits arrive as text, so the string goes through Int32 first: "1" becomes
-                        // 1 and then true. Text such as "True" fails the Int32 step, the exception
-                        // is swallowed, and the direct conversion below turns it into true.
-                        return Convert.ChangeType(Convert.ChangeType(val, typeof(Int32/*its bits*/)), type);
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                        // Out-of-memory is rethrown rather than swallowed along with the other
-                        // conversion failures.
-                        throw;
-                    }
-#pragma warning disable 168
-                    catch (Exception ex)
-#pragma warning restore 168
-                    {
-                    }
-                }
 
                 // Failures here reach the caller, for example text that is not a number mapped to
                 // an integer type.
+                var text = val as string;
+                if (text != null) { return ConvertText(text, type); }
                 return Convert.ChangeType(val, type);
             }
             else
@@ -153,5 +148,49 @@
         }
 
         #endregion
+
+        #region Conversion of server text
+
+        private static object ConvertText(string text, Type type)
+        {
+            Converter<string, object> parser;
+            if (s_TextParsers.TryGetValue(type, out parser))
+            {
+                return parser(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseBit(string text)
+        {
+            // Bits arrive as text, so "1" is read as a number first. Text such as "True" is not a
+            // number and is left to the ordinary bool conversion.
+            int bits;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+            {
+                return bits != 0;
+            }
+            return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseGuid(string text)
+        {
+            return new Guid(text);
+        }
+
+        private static object ParseTimeSpan(string text)
+        {
+            // The constant format (hh:mm:ss.fffffff) is accepted here under every culture.
+            return TimeSpan.Parse(text);
+        }
+
+        private static object ParseDateTimeOffset(string text)
+        {
+            // Without an offset in the text the default would be the time zone of this machine;
+            // a missing offset is taken as +00:00 instead.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        #endregion
     }
 }
